The measure progress event carries only raw counters: the tile being acquired and the tile total, and the points calculated and the points total. Every client that wants to draw a progress bar has to work out the fraction itself. Each one has to remember that the totals are zero until the server reports them, and that the counters can run past or before their totals. Clients should be able to read a ready-made 0–100 percentage for each of the two calculation phases. What travels between server and clients must stay exactly as it is.

The class is a plain carrier for one event. It has eight private fields behind simple properties. The class serialises them by hand in GetEventDetailsXML and reads them back in UpdateDetailsFromXML, one named element per field. The two calculation phases show up as two pairs of integers. AcquisitionTile and AcquisitionTotal describe the first phase, and CalculatePoints and CalculatePointsTotal describe the second. Nothing on the object turns a pair into something a progress display can use directly. Every consumer of this event therefore has to divide one integer by another on its own.

That is where the trouble lies. The integer fields all start at 0. A freshly constructed object, or one whose XML did not carry a total, has AcquisitionTotal or CalculatePointsTotal equal to 0. A client that computes AcquisitionTile * 100 / AcquisitionTotal in integer arithmetic gets a DivideByZeroException on exactly those messages. The setters accept any int, so a counter can also be negative or larger than its total. A naive client would then draw a bar below 0 or beyond 100. CalculatePoints can be large, and multiplying it by 100 in int can overflow before the division. Each client has to defend against all of this separately, and probably some of them don't.

What I want is two read-only properties, one per phase, that return a whole percentage from 0 to 100. I'll call them AcquisitionPercent and CalculatePointsPercent. Each one places itself directly after the total it depends on, so the pair and its derived value read together. Both delegate to one private static helper, ComputePercent, so the clamping and the zero-total rule live in one place. The helper goes at the end of the properties region, after ElapsedTime.

The helper returns 0 when total is not positive. This covers the "not yet reported" case and refuses to invent a meaning for a negative total. It returns 0 when done is not positive and 100 when done reaches or exceeds total. Otherwise it computes (long) done * 100 / total and casts back to int. The widening to long removes the overflow. Because done lies strictly between 0 and total at that point, the quotient always fits in an int below 100. Truncation rather than rounding is deliberate: a bar should never show 100 while work is still outstanding.

I considered adding the percentages as real fields and sending them in the XML, which is the pattern the file already follows for everything else. I won't. The values are derived entirely from fields that already travel. Adding new elements would change what the server emits, which older clients and any saved messages may rest on. A second copy could also disagree with the counters it comes from. Keeping the values computed means GetEventDetailsXML and UpdateDetailsFromXML stay untouched. A message read from XML gets correct percentages automatically, because the setters those methods call update the fields the getters read.

I also considered exposing a remaining-time value from EstimatedTime and ElapsedTime. The comment on EstimatedTime only says "the estimated completion in s". It does not settle whether that is a total duration or a time still to go. Subtracting one from the other could easily be wrong, so I'm leaving time alone. A combined overall percentage across both phases would need a weighting between them that the file doesn't define, so that is out too.

I can't settle one point from the comments. AcquisitionTile is described as "the tile number being acquired", and the class summary speaks of which tile "has been measured". The percentage simply reports the ratio of the two numbers as the server sends them, and I document it that way rather than adjusting by one for an in-progress tile. If the server is found to count from 0 or to report the tile in flight, that adjustment belongs in the server, not in a derived getter.

Some examples. With AcquisitionTile 3 and AcquisitionTotal 12, a client today computes 25 itself, and AcquisitionPercent now returns 25. With CalculatePoints 1000000 and CalculatePointsTotal 3000000, int arithmetic computes 100000000 / 3000000 = 33. The helper, going through long, also gives 33, and it stays safe for counts large enough that the int product would overflow. With AcquisitionTile 5 and AcquisitionTotal 0, the obvious client expression throws. The new property returns 0. With CalculatePoints 120 and CalculatePointsTotal 100, the new property returns 100 instead of 120.

Nothing else in the class has to change. The constructor still passes GenericEventMessageType.ASEMea_MeasureProgress to the base, and the type stays registered in the event cross-reference exactly as before. All existing property names, types and setters are unchanged, so code constructing or reading this event keeps working. The new members are get-only, so nothing can set them and nothing needs to round-trip them. I'll extend the class summary to say that the phase percentages are derived and not sent, so nobody goes looking for them in the XML.

A test should pin down the helper's boundaries through the public properties. The cases are a zero total, a negative total, a negative counter, a counter equal to the total giving 100, and one past it giving 100. It should check that a value just below the total truncates to 99 rather than rounding to 100. It should also check a large counter and total whose int product would overflow. A round trip through the XML should show the percentages recomputed from the deserialised counters, with the emitted XML itself unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An event sent by the measurement server to its clients which tells
 	/// them the progress of the measurement.I.E. which tile # has been measured
+	/// The percentage reached in each phase is derived from the counters and is
+	/// not sent in the XML.
 	/// </summary>
 	public class ASEMea_MeasureProgress : GenericEventMessageObject
 	{
@@ -89,6 +91,17 @@
 			}
 		}
 		/// <summary>
+		/// the percentage (0-100) of the acquisition phase reached, derived from
+		/// AcquisitionTile and AcquisitionTotal. 0 while no total has been reported
+		/// </summary>
+		public int AcquisitionPercent
+		{
+			get
+			{
+				return ComputePercent( prvAcquisitionTile, prvAcquisitionTotal );
+			}
+		}
+		/// <summary>
 		/// the number of points calculated in the second phase of calculations
 		/// </summary>
 		public int CalculatePoints
@@ -118,6 +131,17 @@
 			}
 		}
 		/// <summary>
+		/// the percentage (0-100) of the calculation phase reached, derived from
+		/// CalculatePoints and CalculatePointsTotal. 0 while no total has been reported
+		/// </summary>
+		public int CalculatePointsPercent
+		{
+			get
+			{
+				return ComputePercent( prvCalculatePoints, prvCalculatePointsTotal );
+			}
+		}
+		/// <summary>
 		/// the estimated completion in s
 		/// </summary>
 		public int EstimatedTime
@@ -144,6 +168,22 @@
 			{
 				prvElapsedTime = value;
 			}
+		}
+
+		/// <summary>
+		/// converts a count of completed items into a whole percentage of total,
+		/// truncated and clamped to 0-100. Returns 0 when total is not positive so
+		/// that no division by zero happens before the totals have been reported
+		/// </summary>
+		private static int ComputePercent( int done, int total )
+		{
+			if( total <= 0 )
+				return 0;
+			if( done <= 0 )
+				return 0;
+			if( done >= total )
+				return 100;
+			return (int) ( ( (long) done * 100 ) / total );
 		}
 		#endregion
 
